The max-count test only shows that limits of 1 cut two rooms, windows, doors and masses down to one of each. Nothing checks the other side: that a creator with no limits set makes every object it is given. If the defaults quietly capped the counts, no test would catch it. Add a case for the unlimited creator, built on the same two-of-each building.

Today `MaxCountsLimitTheObjectsCreated` opens the shipped building with four extra lines appended: a second room R2, a second window, a second door and a second mass. It then hands a `LightingModelTopologyCreator` every room, window, door and mass through `SetRooms`, `SetWindows`, `SetDoors` and `SetExternalShellObjects`, with `MaxRoomsCount`, `MaxWindowsCount`, `MaxDoorsCount` and `MaxFormsCount` all set to 1. It asserts that `AOT_Room`, `AOT_Window`, `AOT_Door` and `AOT_ShadingObject` each occur once. That pins down the limits. Nothing pins down the baseline, so the test would still pass if the creator never made more than one of anything. The same assertions hold whether the limits work or the second objects are never made at all. The comment above the test already says "two of each in the building", but no test shows that two of each can actually come out.

The fix is a companion test that uses the same building and the same inputs with no limits set, and expects 2 of each of those four object types. Copying the appended lines and the four setter calls into a second test would duplicate about ten lines that must stay in step. So I move the building text into a private constant next to the other helpers, and the four setters into a helper that returns the creator it was given. The limited creator is still built with its object initializer and passed through that helper, so its inputs stay exactly as before. The remark that masses go in as keys with a null reference set, and are therefore counted as shading objects, moves onto the helper, because that is now where the code it explains lives.

Take the two-of-each building as the example. With all four limits at 1, the count dictionary holds 1 under each of the four object types, as the existing asserts say, and they stay unchanged. With a plain `new LightingModelTopologyCreator(document)` and the same inputs, the new test expects 2 under each of those types. This rests on the creator's default maximum counts probably being unlimited, or at least above 2. If they turn out to be lower, the new test fails and exposes exactly the hidden cap it is meant to find. I assert only these four types and leave out room shells and building shells. How many of those appear depends on geometry that the limited test does not speak to either.

The helper takes the document explicitly rather than reaching for `creator`'s own document, because the collectors in the existing test are built from the document variable. `Create(document.ActiveView, "[mini]")` is still what returns the view whose shapes are counted, and `CountByType` still filters by that view. So both tests count only what their own `Create` produced. No other test changes, and `Open` keeps its optional extra lines as before.

@@ -63,6 +63,22 @@
 
         // the group types as numbers, in order: aliased enum members print ambiguously
         private static int[] GroupTypes(params AnalyticalGroup[] types) => types.Select(t => (int)t).OrderBy(t => t).ToArray();
+
+        // a second room, window, door and mass for the building, so that there are two of each
+        private const string TwoOfEach = "room R2 30 0.5 0 35 5 10\nwindow S 4 3 3 4\ndoor W 4 3 7\nmass 70 0 0 80 10 30\n";
+
+        /// <summary>
+        /// Gives the creator every room, window, door and mass of the document. Each mass is given
+        /// as a key with a null reference set; the masses are then counted as shading objects.
+        /// </summary>
+        private static LightingModelTopologyCreator GiveAll(Document document, LightingModelTopologyCreator creator)
+        {
+            creator.SetRooms(new FilteredElementCollector(document).OfClass(typeof(Room)).Cast<SpatialElement>().ToList());
+            creator.SetWindows(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows).Cast<FamilyInstance>().ToList());
+            creator.SetDoors(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Doors).Cast<FamilyInstance>().ToList());
+            creator.SetExternalShellObjects(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Mass).ToDictionary(e => e.Id, e => (HashSet<Reference>)null));
+            return creator;
+        }
 
         [Fact]
         public void CommandCreatesTheLightingModelOfTheActiveView()
@@ -162,14 +178,8 @@
         [Fact]
         public void MaxCountsLimitTheObjectsCreated()
         {
-            Document document = Open("room R2 30 0.5 0 35 5 10\nwindow S 4 3 3 4\ndoor W 4 3 7\nmass 70 0 0 80 10 30\n").ActiveUIDocument.Document;
-            LightingModelTopologyCreator creator = new LightingModelTopologyCreator(document) { MaxRoomsCount = 1, MaxWindowsCount = 1, MaxDoorsCount = 1, MaxFormsCount = 1 };
-            creator.SetRooms(new FilteredElementCollector(document).OfClass(typeof(Room)).Cast<SpatialElement>().ToList());
-            creator.SetWindows(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows).Cast<FamilyInstance>().ToList());
-            creator.SetDoors(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Doors).Cast<FamilyInstance>().ToList());
-            // Each mass is given as a key with a null reference set; the masses are then counted
-            // as shading objects.
-            creator.SetExternalShellObjects(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Mass).ToDictionary(e => e.Id, e => (HashSet<Reference>)null));
+            Document document = Open(TwoOfEach).ActiveUIDocument.Document;
+            LightingModelTopologyCreator creator = GiveAll(document, new LightingModelTopologyCreator(document) { MaxRoomsCount = 1, MaxWindowsCount = 1, MaxDoorsCount = 1, MaxFormsCount = 1 });
             // Create returns the view whose shapes are counted.
             Dictionary<int, int> types = CountByType(document, creator.Create(document.ActiveView, "[mini]"));
             Assert.Equal(1, types[(int)AnalyticalObjectType.AOT_Room]);
@@ -177,5 +187,18 @@
             Assert.Equal(1, types[(int)AnalyticalObjectType.AOT_Door]);
             Assert.Equal(1, types[(int)AnalyticalObjectType.AOT_ShadingObject]);
         }
+
+        // two of each in the building, and with no limits set two of each made
+        [Fact]
+        public void WithoutMaxCountsEveryGivenObjectIsCreated()
+        {
+            Document document = Open(TwoOfEach).ActiveUIDocument.Document;
+            LightingModelTopologyCreator creator = GiveAll(document, new LightingModelTopologyCreator(document));
+            Dictionary<int, int> types = CountByType(document, creator.Create(document.ActiveView, "[mini]"));
+            Assert.Equal(2, types[(int)AnalyticalObjectType.AOT_Room]);
+            Assert.Equal(2, types[(int)AnalyticalObjectType.AOT_Window]);
+            Assert.Equal(2, types[(int)AnalyticalObjectType.AOT_Door]);
+            Assert.Equal(2, types[(int)AnalyticalObjectType.AOT_ShadingObject]);
+        }
     }
 }
